A cover letter longer than 500 characters is cut to its first 500 with no sign that this happened. The calling code cannot tell that text was lost, and whoever reads the letter sees it stop mid-sentence. Let callers find out how many characters of the letter they gave were left out. Also let them choose, both when building the object and later, a short mark that ends a letter only when it had to be cut, with the result still within 500 characters. Refuse a mark that leaves no room for the letter. Callers who give no mark must get the same stored text as today.

The setter of LetterDesc stores the value and then, if it is not null and longer than 500 characters, replaces it with Substring(0,500). Nothing else happens in that branch. The object keeps no trace that a cut took place, and reading the property back gives a string of exactly 500 characters, which is also what a letter of exactly 500 characters gives. A caller can only find out by comparing its own copy of the letter with the stored text, or by checking the length before the assignment, which means repeating the limit outside this class.

The cut itself is justified. The attribute above the property gives the parameter "@LetterDesc" a Length of 500, so a longer value probably would not fit the procedure's argument anyway. I therefore keep the limit and the trimming as they are and make the loss visible in two ways: a count for the calling code, and an optional mark in the text for the person who reads the letter. Both belong to the one moment when the letter is trimmed, so they should be settled in one place.

Take a letter of 800 characters. Under the present setter LetterDesc becomes its first 500 characters, and the other 300 vanish without a word. With the new code a plain assignment still stores those same 500 characters, but GetLetterDescCutCount then returns 300. If the caller uses SetLetterDesc with the mark "...", the stored text is the first 497 characters followed by the three dots, 500 in all, and the count is 303, because three more characters of the letter give way to the mark.

The boundary matters. The present check is a strict greater-than, so a letter of 500 characters is not touched. I write the opposite test, less than or equal to the limit, for the branch that stores the letter as given, and it draws the same line. A letter of exactly 500 characters passed with "..." is stored whole, without dots, and the count is 0. The mark must mean that something is missing, so it never appears on a letter that fits.

I consider making the mark a settable property beside LetterDesc. That brings an ordering trap: setting the letter first and the mark second would have no effect unless the class also kept the full text and cut it again. A method that takes the letter and the mark together has no such trap. The property setter then becomes a call to that method with a null mark, so there is one trimming rule and not two that could drift apart.

There is a second reason to prefer methods to properties here. Every property I touch or pass near carries a ColumnAttribute with a parameter name, so the data layer probably walks the public properties and turns each into a parameter. A public property without that attribute might trip such a loop, and one with the attribute would send the procedure an argument it does not know. I have not checked how that layer treats unmarked properties. A method for the count and a method for the marked assignment avoid the question altogether.

For construction I add an overload that takes the same arguments plus the mark at the end. It passes null for the letter to the existing constructor, which sets all the other properties, and then calls SetLetterDesc with the real letter and the mark. An optional argument on the existing constructor would read more briefly, but it changes the signature that already compiled callers bind to. The overload leaves that signature alone, and because it has a different number of arguments, no existing call becomes ambiguous.

A mark can be too long. At 500 characters it would fill the whole field and push the letter out, and beyond that the number of characters to keep would be negative and Substring would throw a confusing error. I reject any mark of 500 characters or more with an ArgumentException that names the argument. The check comes before anything is stored, so a refused call leaves the previous letter and count in place. It also runs when the letter happens to fit, so a bad mark shows up on the first call and not only on the first long letter. Null and empty marks both mean a plain cut.

Cutting at a fixed index can split a surrogate pair, and half a character right before the mark would look broken. In the marked case I step back by one when the cut falls inside a pair. With the 800-character letter and "...", a pair at indexes 496 and 497 leads to 496 kept characters, a stored length of 499 and a count of 304. The plain cut has the same weakness, but there I leave the result alone: callers who give no mark must go on getting exactly the first 500 characters.

The count describes the last letter given, so it must go back to 0 when a short letter or null follows a long one. The branch for letters that fit does this explicitly. One consequence is worth knowing: if someone reads LetterDesc and assigns it back, the count becomes 0, because the text given the second time did fit. That is correct for the last assignment, and the comment on the field says so in those terms.

The number 500 would now be needed in the check, in the arithmetic, in the error message and in the attribute, so I give it a private constant and use it in all of them. A constant is allowed as an attribute argument and its value is the same, so the declared length does not change. The comment on the backing field describes only the plain cut and needs rewording, and the constructor comment should say that its trimming adds no mark.

Tests should pin the plain path first: 800 characters give the first 500 and a count of 300, 500 characters come back untouched with 0, and null stays null with 0. For the marked path, they should cover the 497 plus three case, the untouched letter of 500, the pair on the cut, and a long letter followed by a short one. A mark of 499 characters should be accepted and one of 500 refused with the earlier letter intact. Finally, the new constructor should give the same letter as the method and still carry the other arguments through.

@@ -4,6 +4,8 @@
  * setter trims it to 500 characters; the rest are nullable ints and one nullable date passed
  * through as given. The full constructor sets every property through those setters, so trimming
  * applies to constructed objects too, while the empty constructor leaves all of them null.
+ * SetLetterDesc and the longest constructor also take a mark that ends a trimmed letter, and
+ * GetLetterDescCutCount tells how many characters of the given letter were left out.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -20,10 +22,19 @@
         #region Model
 
         /// <summary>
-        /// Backing field for LetterDesc, capped at 500 characters. An 800-character letter is
-        /// stored as its first 500 characters, and null skips the Length check and stays null.
+        /// Longest LetterDesc that is stored, in characters; also the length of "@LetterDesc".
+        /// </summary>
+        private const int LetterDescMaxLength = 500;
+        /// <summary>
+        /// Backing field for LetterDesc, capped at LetterDescMaxLength. Without a mark, an
+        /// 800-character letter is stored as its first 500 characters; with one, the mark takes
+        /// the last of those places. Null stays null.
         /// </summary>
         private string _letterdesc;
+        /// <summary>
+        /// Characters of the last given letter that were left out of LetterDesc, 0 if it fitted.
+        /// </summary>
+        private int _letterdesccut;
 
         /// <summary>
         /// 修改简历的基类
@@ -53,8 +64,8 @@
         /// <summary>
         /// 修改简历的基类
         ///</summary>
-        [ColumnAttribute(Name = "@LetterDesc", IsOutput = 0, Length = 500)]
-        public string LetterDesc { get{ return _letterdesc; } set{ _letterdesc = value; if(value != null && _letterdesc.Length > 500) {_letterdesc = _letterdesc.Substring(0,500);} } }
+        [ColumnAttribute(Name = "@LetterDesc", IsOutput = 0, Length = LetterDescMaxLength)]
+        public string LetterDesc { get{ return _letterdesc; } set{ SetLetterDesc(value, null); } }
         /// <summary>
         /// 修改简历的基类
         ///</summary>
@@ -92,6 +103,48 @@
         public DateTime? UpdateDate { get; set; }
         #endregion Model
 
+        #region LetterDesc trimming
+
+        /// <summary>
+        /// Sets LetterDesc. A letter that is too long is trimmed to LetterDescMaxLength characters
+        /// and ends with cutMark, if one is given. A letter that fits is stored without the mark.
+        /// </summary>
+        /// <param name="letter">The whole letter, or null.</param>
+        /// <param name="cutMark">Text such as "..." that ends a trimmed letter; null or empty for none.</param>
+        public void SetLetterDesc(string letter, string cutMark)
+        {
+            int markLength = cutMark == null ? 0 : cutMark.Length;
+            if (markLength >= LetterDescMaxLength)
+            {
+                throw new ArgumentException("The mark must be shorter than " + LetterDescMaxLength + " characters.", "cutMark");
+            }
+            if (letter == null || letter.Length <= LetterDescMaxLength)
+            {
+                _letterdesc = letter;
+                _letterdesccut = 0;
+                return;
+            }
+            int keep = LetterDescMaxLength - markLength;
+            // Do not leave half of a surrogate pair in front of the mark. The cut without a mark
+            // always keeps exactly the first LetterDescMaxLength characters.
+            if (markLength > 0 && char.IsSurrogatePair(letter, keep - 1))
+            {
+                keep--;
+            }
+            _letterdesc = letter.Substring(0, keep) + cutMark;
+            _letterdesccut = letter.Length - keep;
+        }
+
+        /// <summary>
+        /// Number of characters of the last given letter that are not in LetterDesc, 0 if it
+        /// fitted. A method rather than a property, as the properties here are parameters.
+        /// </summary>
+        public int GetLetterDescCutCount()
+        {
+            return _letterdesccut;
+        }
+        #endregion LetterDesc trimming
+
         /// <summary>
         /// 无参构造
         /// </summary>
@@ -109,7 +162,8 @@
             this.Perid = Perid;
             this.Resid = Resid;
             // This assignment goes through the LetterDesc setter, so an over-long argument is
-            // trimmed to 500 characters here rather than being passed on in full.
+            // trimmed to its first 500 characters here, with no mark, rather than being passed on
+            // in full.
             this.LetterDesc = LetterDesc;
             // Several of the following properties map to mixed-case parameter names ("@visitsign",
             // "@applyClick", "@resumeLanguage", "@itemNum") that differ from the property names'
@@ -124,5 +178,15 @@
             // to "@updateDate" with length 4.
             this.UpdateDate = UpdateDate;
         }
+        /// <summary>
+        /// 构造, with a mark that ends LetterDesc if the letter has to be trimmed
+        /// </summary>
+        public UP_Company_ResumeRevert (int? Mid, int? Comid, int? Jobid, int? Perid, int? Resid, string LetterDesc, int? Visitsign, int? ApplyClick, int? ResumeLanguage, int? FilterSign, int? Classid, int? ItemNum, DateTime? UpdateDate, string LetterCutMark)
+            : this(Mid, Comid, Jobid, Perid, Resid, null, Visitsign, ApplyClick, ResumeLanguage, FilterSign, Classid, ItemNum, UpdateDate)
+        {
+            // The letter is left out of the call above, so that it is trimmed only once, together
+            // with its mark.
+            SetLetterDesc(LetterDesc, LetterCutMark);
+        }
     }
 }
